InsertLeadMercadoLivre does not tell its caller what happened to a lead. A lead that is stored and a lead skipped as a duplicate return the same untouched Retorno. When the trigger fails after a successful save, the message says "Erro ao Salvar Lead", which is wrong, and the cause is lost; other exceptions lose theirs too. Every outcome should set Sucesso and Mensagem. New leads and duplicates both count as success, with different messages. Failures should say whether the lead was saved and give the underlying cause, also when TriggerLeadMercadoLivre is called directly.

InsertLeadMercadoLivre has four ways to end, and its Retorno describes only some of them. The duplicate check can return true, Save can return null, the trigger can fail, or everything can work. Only the null Save and the failed trigger write to retorno, plus the catch for exceptions. The other two endings hand back the object exactly as its constructor left it, and the comment above the check admits that they look the same to the caller.

That is more than missing politeness. Whatever Sucesso holds on a fresh Retorno is what the caller reads after a good insert, so the meaning of success rests on a default that this method never states. If the default is false, a stored lead looks like a failure without a message; if it is true, a skipped lead looks like a stored one. I still have to check which it is, but the method should not depend on the answer.

The second fault is in the trigger branch. By the time TriggerLeadMercadoLivre runs, Save has already returned an entity with an Id, yet a failure there is reported as "Erro ao Salvar Lead". Somebody reading that text would look for a saving problem and perhaps send the lead again. The Retorno that the trigger returns holds the exception text, but the present condition reads only its Sucesso and drops the rest.

The catch has the same weakness. It takes any exception, including one from opening the context or from the duplicate check, and writes the same sentence as for a null Save result. A database that cannot be reached and a repository that returns nothing are then indistinguishable. The exception is not even bound to a name, so its text is gone for good.

I want each ending to assign both members. For a duplicate I choose Sucesso true with the message "Lead recebido anteriormente". Nothing went wrong in that case: the lead was received before and skipping it is the intended behaviour. Marking it as a failure would make an ordinary repeat delivery look like an error. The message is what separates it from a fresh insert, and it claims only that the lead came in earlier.

For a fresh insert I pass on the Sucesso and Mensagem that the trigger already sets, instead of inventing a second success text. Its documentation promises Sucesso true with a fixed message, which is exactly what is missing today. For a failed trigger I put "Lead salvo, mas ocorreu um erro no processamento" in front of the cause, so the reader learns first that the lead is stored and then why the next step broke. I could return the trigger's Retorno unchanged in both cases, but a bare exception text would not say that the save succeeded.

For the causes I use GetBaseException().Message rather than Message. Data access layers often wrap the real error in an outer exception whose text only points to the inner one, and passing that on would tell the caller almost nothing. With no inner exception, GetBaseException returns the exception itself, so simple cases read the same as Message does. I apply this in TriggerLeadMercadoLivre as well, because the insert repeats its text; a direct caller of that method therefore gets the innermost message when the exception is wrapped.

Take a lead for which the duplicate check returns true. Under the present code the condition is false, the block is skipped and the caller receives an untouched Retorno. Under the new code it receives Sucesso true and "Lead recebido anteriormente". Now take a new lead whose trigger throws an exception with the text "Timeout expired" and no inner exception. Today the result is Sucesso false with "Erro ao Salvar Lead"; afterwards it is Sucesso false with "Lead salvo, mas ocorreu um erro no processamento: Timeout expired".

If the duplicate check itself throws, the message becomes "Ocorreu um erro ao incluir o lead: " followed by the cause. A null Save keeps the plain sentence with nothing after it, since there is no cause to give. One rare case stays imprecise: an exception while the context is being closed after a good save still lands in the catch and is reported as an inclusion error. I accept that, because the cause in the message now points to the right place.

There is one limit I do not want to hide. If a trigger fails and the same lead arrives again, the duplicate check probably returns true, and the trigger does not run a second time. That is how the flow behaves now, and changing it needs a decision about reprocessing. The duplicate message therefore must not suggest that processing was completed, and it does not.

The integration code keeps the returned Retorno in a variable for each item it inserts, and that call compiles as before because no signature changes. I would still check whether anything compares the text "Erro ao Salvar Lead", since it disappears. Tests should pin down Sucesso and Mensagem for a fresh insert, a duplicate, a null Save, a throwing duplicate check and a failing trigger, and one test should use a wrapped exception to confirm that the inner text arrives. The duplicate test should also confirm that neither Save nor the trigger is called.

@@ -2,8 +2,10 @@
  * Stores a lead received from Mercado Livre and then runs the repository's trigger for it.
  * InsertLeadMercadoLivre opens one SydeRo.Context and asks the repository's duplicate check first.
  * If that check returns false, it saves the entity built by InsertEntidade and passes the saved Id
- * to TriggerLeadMercadoLivre. A failure at any step is reported as a Retorno with Sucesso false
- * and a message, not as an exception.
+ * to TriggerLeadMercadoLivre. Every outcome sets both Sucesso and Mensagem on the Retorno. A new
+ * lead and a lead received before both count as success, each with its own message. A failure at
+ * any step is reported with Sucesso false and a message, not as an exception, and a failed
+ * trigger is told apart from a lead that could not be saved.
  */
 using QualeMex.MercadoLivre;
 using ZenraVel.Retornos;
@@ -15,12 +17,23 @@
 {
     public class LeadMercadoLivreBusiness : Base.BaseBusiness<InsertLeadMercadoLivreDTO>
     {
+        // Messages of InsertLeadMercadoLivre. When an exception is behind an error, its text
+        // follows the message after a colon.
+        private const string MensagemLeadDuplicado = "Lead recebido anteriormente";
+        private const string MensagemErroInclusao = "Ocorreu um erro ao incluir o lead";
+        private const string MensagemErroTrigger = "Lead salvo, mas ocorreu um erro no processamento";
+
         private readonly LeadMercadoLivreRepositorio _leadMercadoLivreRepositorio;
 
         public LeadMercadoLivreBusiness()
         {
             _leadMercadoLivreRepositorio = new LeadMercadoLivreRepositorio();
         }
+        /// <summary>
+        /// Saves a lead that was not received before and runs the trigger for it. Sucesso is true
+        /// for a new lead and for a duplicate, and Mensagem tells the two apart. Sucesso is false
+        /// when the lead could not be saved or when the trigger failed for the saved lead.
+        /// </summary>
         public Retorno InsertLeadMercadoLivre(InsertLeadMercadoLivreDTO lead)
         {
             var retorno = new Retorno();
@@ -29,37 +42,41 @@
             {
                 using (var context = new SydeRo.Context())
                 {
-                    // When the duplicate check returns true, nothing is saved and retorno is never
-                    // touched. A successful insert also leaves retorno untouched, so the two cases
-                    // look the same to the caller.
-                    if (!_leadMercadoLivreRepositorio.VerificaDuplicidadeLead(context, lead))
+                    if (_leadMercadoLivreRepositorio.VerificaDuplicidadeLead(context, lead))
+                    {
+                        // Nothing is saved and the trigger does not run. This is not an error, so
+                        // only the message differs from that of a new lead.
+                        retorno.Sucesso = true;
+                        retorno.Mensagem = MensagemLeadDuplicado;
+                    }
+                    else
                     {
                         var Entidade = _leadMercadoLivreRepositorio.Save(context, InsertEntidade(lead));
                         if (Entidade == null)
                         {
                             retorno.Sucesso = false;
-                            retorno.Mensagem = "Ocorreu um erro ao incluir o lead";
+                            retorno.Mensagem = MensagemErroInclusao;
                         }
                         else
                         {
                             // The trigger gets the Id produced by Save, so it must run after Save.
-                            // Its Retorno carries the exception text, but the caller only sees the
-                            // generic message set below.
-                            if (!TriggerLeadMercadoLivre(Entidade.Id).Sucesso)
-                            {
-                                retorno.Sucesso = false;
-                                retorno.Mensagem = "Erro ao Salvar Lead";
-                            }
+                            // The lead is already stored here, so a failure must not read as a
+                            // failed save.
+                            var retornoTrigger = TriggerLeadMercadoLivre(Entidade.Id);
+                            retorno.Sucesso = retornoTrigger.Sucesso;
+                            retorno.Mensagem = retornoTrigger.Sucesso
+                                ? retornoTrigger.Mensagem
+                                : MensagemErroTrigger + ": " + retornoTrigger.Mensagem;
                         }
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception, including one from opening the context or from the duplicate
-                // check, gets the same message as a null Save result.
+                // check, gets the message of a null Save result followed by the innermost cause.
                 retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao incluir o lead";
+                retorno.Mensagem = MensagemErroInclusao + ": " + ex.GetBaseException().Message;
             }
             return retorno;
         }
@@ -82,7 +99,8 @@
         }
         /// <summary>
         /// Runs the repository trigger for one saved lead. Success gives Sucesso true with a fixed
-        /// message. Any exception gives Sucesso false with the exception's Message.
+        /// message. Any exception gives Sucesso false with the Message of the innermost exception,
+        /// because an outer one often only points to it.
         /// </summary>
         public Retorno TriggerLeadMercadoLivre(int IdLeadBacaba)
         {
@@ -97,7 +115,7 @@
             catch (Exception ex)
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = ex.Message.ToString();
+                retorno.Mensagem = ex.GetBaseException().Message;
             }
             return retorno;
         }
